The rule for turning a device configuration into a create-device request is written out twice: once when a device is created directly and once when discovered devices are reported. If one copy changes and the other does not, a discovered device would be described differently from one created directly. Please keep that rule in a single place, with the results of both operations unchanged.

CreateDevice and DiscoverDevices both build a CreateDeviceRequest, and they do it by the same rule: take the plugin id, make a fresh random DeviceId, and serialize the DeviceConfiguration to a JObject for DeviceProperties. In CreateDevice this happens through a local deviceProperties variable and an object initializer; in DiscoverDevices the same three assignments sit inside the Select lambda. Nothing ties the two together. If someone adds a property to the request or adjusts how the configuration is serialized, it is easy to do so in one spot and leave the other behind, and the compiler would not complain.

I want one private method, BuildCreateDeviceRequest, that takes the configuration and the plugin id and returns the request. Both callers then only say which configuration and which plugin they mean. It can be static because it needs nothing from the connector instance. The two comments in CreateDevice, on why the configuration becomes a JObject and on the new DeviceId per call, describe the rule and not that one caller, so they belong with the method. I reword the second slightly, because a discovery result only describes a device and does not create one.

An alternative is to have DiscoverDevices go through CreateDevice, but that would be wrong: the comment above the discovery result says no device is created there, and CreateDevice goes on to send a created device to the driver. Sharing only the request construction keeps that line where it is. I also leave the ToList call in place, so the requests are still built at once, inside the try block. Without it, a serialization failure could surface later, outside the catch, and the ids could differ on each enumeration.

For example, take plugin id P and a configuration that serializes to {"Name":"Lamp"}. Under the present lines CreateDevice builds a request with PluginId P, a random DeviceId and that JSON as DeviceProperties; the new call builds the same thing. If discovery returns two such configurations, the present lambda yields two requests with PluginId P, equal properties and two different ids. The new lambda calls the method once per element, so it also yields two requests with two ids. An empty discovery result still gives an empty list.

One small ordering detail shifts: CreateDevice serializes before it generates the id today, and afterwards the id comes first. If serialization throws, for instance on a null configuration, the same exception still leaves CreateDevice and only an unused id is discarded. A test should pin down that both paths give the requested plugin id and equal DeviceProperties for the same configuration, and that every request has its own DeviceId. As the class is partial, I still have to check that no other part already declares a method with this name and these parameters.

@@ -38,23 +38,29 @@
 
 internal partial class GalnotoConnector : IDisposable
 {
+    // Builds the request for one device, both for direct creation and for discovery results.
+    private static CreateDeviceRequest BuildCreateDeviceRequest(
+        DeviceConfiguration deviceConfiguration,
+        Guid pluginId
+    )
+    {
+        // A new random DeviceId is made on every call, so calling twice with the same
+        // configuration describes two separate devices. The configuration is serialized to a
+        // JObject so that the request carries the device properties as JSON.
+        return new CreateDeviceRequest()
+        {
+            PluginId = pluginId,
+            DeviceId = Guid.NewGuid(),
+            DeviceProperties = JObject.FromObject(deviceConfiguration),
+        };
+    }
+
     public async Task<SmartHomeDevice> CreateDevice(
         DeviceConfiguration deviceConfiguration,
         Guid pluginId
     )
     {
-        // The configuration is serialized to a JObject so that the request carries the device
-        // properties as JSON.
-        var deviceProperties = JObject.FromObject(deviceConfiguration);
-
-        // A new random DeviceId is made on every call, so calling twice with the same
-        // configuration makes two separate devices.
-        CreateDeviceRequest request = new()
-        {
-            PluginId = pluginId,
-            DeviceId = Guid.NewGuid(),
-            DeviceProperties = deviceProperties,
-        };
+        CreateDeviceRequest request = BuildCreateDeviceRequest(deviceConfiguration, pluginId);
 
         // The CreatedDevice built from the request is first sent to the driver and then returned
         // to the caller.
@@ -98,12 +104,9 @@
             // Each discovered configuration becomes a CreateDeviceRequest with its own new
             // DeviceId; no device is created here.
             return new DiscoveryDevicesResponse(
-                deviceConfigurations.Select(deviceConfig => new CreateDeviceRequest()
-                {
-                    PluginId = requestPluginId,
-                    DeviceId = Guid.NewGuid(),
-                    DeviceProperties = JObject.FromObject(deviceConfig),
-                }).ToList()
+                deviceConfigurations
+                    .Select(deviceConfig => BuildCreateDeviceRequest(deviceConfig, requestPluginId))
+                    .ToList()
             );
         }
         catch (Exception e)
